The update listing reports compound approval states such as "approved-superseded", but nothing lets a caller narrow updates by state. Someone asking for "approved" or "superseded" updates would need to know every compound form. The listing needs a state filter that accepts exact tokens and these shorthands, plus a list of accepted values for validation.

StateToken reduces an update to one of five strings: "declined", "approved", "approved-superseded", "notapproved" and "notapproved-superseded". These strings are the only state vocabulary the view exposes. A caller that wants a subset, such as everything approved whether superseded or not, has to repeat that mapping. Or it has to test the IsApproved, IsDeclined and IsSuperseded flags itself, and then its result can disagree with the token the listing prints. In particular, StateToken checks declined first, so an update that is both approved and declined still shows as "declined".

I want the filter to work from StateToken's own output rather than the raw flags, so that a filter and the printed State column can never disagree. The rule is short. An exact token matches itself. A bare "approved" or "notapproved" also matches the same token with a "-superseded" suffix. The word "superseded" matches either superseded form. Prefix matching uses the "-" separator, so "approved" does not match "notapproved". Input is trimmed and lower-cased, and an empty or whitespace filter matches every update, so an unfiltered call behaves as it does today. I also add the list of accepted filter values next to the column lists. A caller can then reject an unknown value up front instead of quietly getting zero rows.

Here are some examples. An approved, superseded update has the token "approved-superseded". It matches the filters "approved", "Approved", "superseded" and "approved-superseded". It does not match "notapproved" or "declined". A declined update that is also superseded still has the token "declined", so the filter "superseded" does not match it. That is deliberate and is consistent with the listing, which never shows such an update as superseded. An update with neither flag set has the token "notapproved", and "approved" does not match it.

Nothing existing changes. UpdateRows, StateToken, NameRows and Count keep their output, and all the current call sites compile unchanged. Tests should pin down three things. First, the prefix rule must not let "approved" match "notapproved". Second, "superseded" must exclude declined updates. Third, each value in the accepted list must match at least one combination of flags.

@@ -18,6 +18,12 @@
         /// Single-column layout shared by classification, product and group listings.
         /// </summary>
         internal static readonly List<string> NameColumns = new() { "Name" };
+
+        /// <summary>
+        /// Values accepted as a state filter: every token StateToken returns plus the shorthand "superseded".
+        /// </summary>
+        internal static readonly List<string> StateFilters = new()
+            { "declined", "approved", "approved-superseded", "notapproved", "notapproved-superseded", "superseded" };
 
         /// <summary>
         /// The cell order has to match UpdateColumns one to one; reordering either list without the
@@ -46,6 +52,21 @@
         }
 
         /// <summary>
+        /// Whether an update matches a state filter, judged on its StateToken so the filter agrees with
+        /// the listing. "approved" and "notapproved" also match their superseded forms, "superseded"
+        /// matches both superseded forms; case is ignored and an empty filter matches everything.
+        /// </summary>
+        internal static bool MatchesState(WsusUpdate u, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            string token = StateToken(u);
+            string wanted = filter.Trim().ToLowerInvariant();
+            if (wanted == token) return true;
+            if (wanted == "superseded") return token.EndsWith("-superseded", System.StringComparison.Ordinal);
+            return token.StartsWith(wanted + "-", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// One single-cell row per name, in the order given; no sorting or de-duplication here.
         /// </summary>
         internal static List<List<string>> NameRows(IEnumerable<string> names) =>
